A map character can be given new data while it is still walking. The old walk then keeps dragging the picture away from its new position, and when it finishes the character goes idle whatever state it is in, so one just set up as dead starts wandering again. A character whose move speed is zero or negative has a related problem: its walk has no usable duration, and it can stay stuck in the moving state. New data should end any walk in progress, and a character that cannot walk should keep its place and facing and carry on idling and talking. Normal walks must not change.

The weak point is that a walk runs in two places that do not know about each other. The state machine knows it is in Move, but the actual motion belongs to a tween that Enter_Move starts with LocalMoveTo and then forgets. Do_Move and Leave_Move are both empty, so nothing in the state machine can end that motion. The only link back is MoveEnd, which mirrors the picture and calls ChangeStage(AIState.Idle) without asking which state is current.

That is fine as long as every walk runs to its end. SetData can break that assumption, because it resets the scale, picks a new position and enters Idle or Dead regardless of what is going on. ChangeStage does call the outgoing state's leave callback, but for Move that callback does nothing, so the tween survives. The lobby calls SetData with a range, a role, a dead flag and a depth. Whether it does so more than once on the same component still has to be checked, but the method is public and nothing in it limits it to a single call.

Take a walk from x = 0 to x = 300 with y unchanged and a speed of 100, so the duration is 3 seconds. After one second SetData arrives with the dead flag set and places the picture at x = -80. Today the tween, which probably writes absolute positions between its own start and target, pulls the picture back to about x = 100 on its next update and carries it on to 300. Two seconds later MoveEnd mirrors it and switches to Idle, and from Idle the character talks and walks like a living one.

A living character suffers in a quieter way. The stale end of the walk restarts an idle wait or cuts a talk short. If the new Idle has already led to another walk, two tweens fight over one position, and the first to finish sends the character to Idle while the other is still moving it. All of this comes from the same cause, so I want one fix at the point where Move is left, not separate checks for each state that might be hit.

Leave_Move is the natural place, since ChangeStage already promises to call it before the new state is entered. I have it kill the tweens on the picture's transform through HOTween, the library that already supplies the ease and update types in the LocalMoveTo call. SetData sets the new position before ChangeStage runs, but killing a tween only stops it and does not rewind it, and all of this happens within one call. No tween update can come in between, so the position chosen by SetData stands. In the example the picture stays at x = -80 and no MoveEnd follows.

This relies on LocalMoveTo targeting the transform it is called on. The name and the way it is used make that very likely, but it is the one thing outside these lines that I would confirm before merging. Killing by target also ends any other tween on the same transform. I think that is acceptable here, because anything else moving this picture during a walk would already conflict with it.

A lighter alternative is to have MoveEnd return early when the state is not Move. That would protect a dead character from waking up, but the old tween would still drag the picture across the map, and a stale end arriving during a later walk would still be accepted because the state would be Move again. Stepping the position by hand in Do_Move would remove the tween altogether, but it would tie the motion to the fixed update instead of the rendered frame and change how every ordinary walk looks. Stopping the tween fixes the fault and leaves the normal path alone.

Leave_Move also runs on the ordinary path, when MoveEnd itself calls ChangeStage. I do not want to kill a tween from inside its own completion callback, so I keep a flag, m_IsMoving, that is true only while a walk is under way. MoveEnd clears it before changing state, and Leave_Move acts only if it is still set. Enter_Move sets it before starting the tween, not after, so that a very short walk that happens to finish at once cannot leave the flag wrongly raised.

The second case is a walk that cannot be carried out at all. The duration is distance divided by m_MoveSpeed, and that field is serialized, so it is zero until someone fills it in. A distance of 300 at speed 0 gives infinity, and at speed -100 it gives minus 3 seconds. How the tween library treats those values is not something the character should depend on. With an infinite duration in particular MoveEnd does not come, and since Do_Move is empty, nothing but another SetData call ever leaves Move.

For that case Enter_Move now returns before choosing a target or turning the picture, with m_IsMoving still false. Do_Move then has a small job: if no walk is running, it goes to Idle on the next fixed update. I prefer this to changing state inside Enter_Move, which would nest one ChangeStage call within another, and to inventing a fallback speed, which would hide a wrong setting behind plausible movement. Such a character simply waits, talks and waits again.

For positive speeds the target, the facing, the duration and the mirroring at the end are computed exactly as before, and the arguments to LocalMoveTo are the same. SetData keeps its signature and its order of work, so the lobby call needs no change. At positive speeds the only difference a caller can notice is that a second SetData now fully takes over from the first.

Tests should pin down three things. Calling SetData during a walk, with the dead flag both set and clear, must leave the picture where it was placed once the old duration has passed, and the dead one must remain dead. A speed of 0 and one of -100 must bring Move back to Idle on the following fixed update, with position and scale untouched. An uninterrupted walk must still reach its target, mirror once and return to Idle.

@@ -4,7 +4,9 @@
  * randomly inside the range sprite and enters Idle or Dead. FixedUpdate runs the current state's
  * update callback while counting elapsed time, and ChangeStage resets that time, calls the old
  * state's leave callback and then the new state's enter callback. Idle waits and then moves or
- * talks, Talk waits and then moves, and the end of a move tween returns to Idle.
+ * talks, Talk waits and then moves, and the end of a move tween returns to Idle. Leaving Move
+ * before that end, as a new SetData can do, stops the tween. When the move speed is not above
+ * zero no tween is started, and Move returns to Idle on its next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     float m_StateAccTime=0;
     float m_StateLeaveTime = 0;
+    /// <summary>
+    /// True from the start of a move tween until it ends or is stopped. Do_Move uses it to notice a
+    /// move that never started, and Leave_Move to notice one that is cut short.
+    /// </summary>
+    bool m_IsMoving = false;
 
 
     Vector3 m_InitScale;
@@ -82,6 +89,8 @@
         // position and size.
         m_MoveRange = MoveRange;
 
+        // A move from an earlier call may still be running. ChangeStage below leaves that state,
+        // which stops its tween before it can pull the picture away from the new position.
         m_AIPic.transform.localScale = m_InitScale;
         m_AIPic.transform.localPosition = GetRandomPos();
 
@@ -179,6 +188,14 @@
 
     public void Enter_Move()
     {
+        // A speed of zero or below gives an infinite or negative duration, so MoveEnd might never
+        // be called. The picture then keeps its place and facing, m_IsMoving stays false, and
+        // Do_Move returns to Idle.
+        if (m_MoveSpeed <= 0)
+        {
+            return;
+        }
+
         Vector3 TargetPos = GetRandomPos();
 
         // Faces the target: positive x scale for rightward moves, mirrored scale otherwise.
@@ -193,13 +210,20 @@
         
         // Duration is distance over speed, e.g. 300 units at speed 100 take 3 seconds.
         float TimeToMove = Vector3.Distance(TargetPos, m_AIPic.transform.localPosition)/m_MoveSpeed;
+        // Set before the tween starts, so that MoveEnd clears it even if a very short move ends at
+        // once.
+        m_IsMoving = true;
         // The tween moves the picture and calls MoveEnd when it finishes, so the per-tick Do_Move
-        // has no work.
+        // has no work while it runs.
         m_AIPic.transform.LocalMoveTo(TargetPos, TimeToMove, Holoville.HOTween.EaseType.Linear, MoveEnd, 0f, Holoville.HOTween.UpdateType.Update);
     }
 
     void MoveEnd()
     {
+        // The tween is already over here, so Leave_Move must not stop it from inside its own
+        // callback.
+        m_IsMoving = false;
+
         // Mirrors whatever facing the move left, then returns to Idle, which starts a fresh wait.
         m_AIPic.transform.localScale = new Vector3(-m_AIPic.transform.localScale.x, m_AIPic.transform.localScale.y, m_AIPic.transform.localScale.z);
         ChangeStage(AIState.Idle);
@@ -207,11 +231,22 @@
 
     public void Do_Move()
     {
-
+        // Enter_Move started no tween, so no MoveEnd will come; Idle starts a fresh wait instead.
+        if (!m_IsMoving)
+        {
+            ChangeStage(AIState.Idle);
+        }
     }
 
     public void Leave_Move()
     {
+        // Still set only when the move is cut short. The tween has to go with the state, or it
+        // would keep moving the picture and its MoveEnd would force the next state into Idle.
+        if (m_IsMoving)
+        {
+            m_IsMoving = false;
+            Holoville.HOTween.HOTween.Kill(m_AIPic.transform);
+        }
     }
 
     public void Enter_Talk()
